The cashier's pass for a building completion is always prepared for the server's current year, so one wanted for an earlier year cannot be requested once the year turns. Let a caller ask for a given year, while existing calls keep getting the current one.

Today `execute` takes only the source key, the control entity and the procedure id. `executePrivate` then sets `AV10CveEjeMT` unconditionally from the year of the server date, so a caller has no say in it. That is right for a pass printed in the year it belongs to, but around the turn of the year it leaves no way to ask for the previous one. The year is probably part of what the statement page receives, which is why it matters on the printed pass.

I want the year to come in as a fourth argument on a second `execute`, with the three-argument form handing over to it with 0. The action menus of the completion lists call the three-argument form, and they should go on compiling and getting the current year. An optional parameter on the single method would also serve those calls in source, but it changes the method's signature, and anything built separately against it would need rebuilding. Deriving the year from the payment registration would change what existing callers get, and I would first have to check that the registration carries a year at all.

Zero is a safe marker for "not given", since it is no real year. Only then is the server date read. Any other value is taken as it stands, without a range check. Because the field is assigned on every call, an instance used twice does not carry the year over from the first call.

Take a server date in January 2025. `execute("MT01", "TO", 12)` gives `AV10CveEjeMT` 2025 now and still gives 2025 afterwards. `execute("MT01", "TO", 12, 2024)` does not compile now; afterwards it works with 2024. A test should pin down both, plus an explicit 0 matching the three-argument call, and a call for 2024 followed by a plain one on the same instance returning to 2025.

@@ -39,16 +39,29 @@
                            string aP1_CveEntidadControl ,
                            int aP2_ControlTramiteORId )
       {
+         execute( aP0_CveFteMT, aP1_CveEntidadControl, aP2_ControlTramiteORId, 0);
+      }
+
+      /// <summary>Opens the pass for the given year; 0 stands for the server's current year.</summary>
+      public void execute( string aP0_CveFteMT ,
+                           string aP1_CveEntidadControl ,
+                           int aP2_ControlTramiteORId ,
+                           short aP3_CveEjeMT )
+      {
          this.A7CveFteMT = aP0_CveFteMT;
          this.A217CveEntidadControl = aP1_CveEntidadControl;
          this.A528ControlTramiteORId = aP2_ControlTramiteORId;
+         this.AV10CveEjeMT = aP3_CveEjeMT;
          initialize();
          executePrivate();
       }
 
       void executePrivate( )
       {
-         AV10CveEjeMT = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, pr_default)));
+         if ( AV10CveEjeMT == 0 )
+         {
+            AV10CveEjeMT = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, pr_default)));
+         }
          AV16IsEncontro = false;
          /* Using cursor P00PC2 */
          pr_default.execute(0, new Object[] {A7CveFteMT, A217CveEntidadControl, A528ControlTramiteORId});
